The undefined units are registered in the static constructor by scanning the class's public static fields with reflection after they have been assigned. This is roundabout, depends on assignment order, and the scan's order is not guaranteed by the runtime, so the order of `UndefinedUnit.Collection` rests on unspecified behaviour. Each unit also repeats the same symbol three times plus the same two flags. Registration should be explicit and happen in a fixed order. Declaring a unit should take one short line. `Empty` must stay out of the list, and `Collection`, `Units` and conversion must keep their current results.

Today the static constructor creates `Empty`, `degree` and `percent` with the private constructor. It then calls `GetFields` with `Static | Public` (plus `GetField`, which does nothing for a field lookup). It keeps every field whose value is an `UndefinedUnit`, appends it to `collection`, and passes a copy to `Units.AddUnitRange`. Whether a unit is registered depends on two things: whether its field is public, and whether the field was already assigned when the loop ran. A comment exists only to warn that an unassigned field reads as null and is silently skipped.

The weakest point is order. Reflection does not promise to return fields in any particular order, declaration order included. Yet the program expects `UndefinedUnit.Collection` to equal exactly `{ degree, percent }` in that order. So today's result depends on a runtime detail rather than on anything the code states.

There is also plain duplication. Both real units pass the same string three times, as name, alias and official form, and the same trailing `true, false`. Every new undefined unit would copy that shape, and a typo in one of the three strings would pass unnoticed.

My plan is a small private static factory, `Define(short id, string symbol)`. It builds the unit with the symbol as name, alias and official form, enabled and not customized, appends it to `collection`, and returns it. The constructor then reads as one line per unit, and registration order is simply call order. The reflection loop and its warning comment go away. `Empty` keeps calling the constructor directly, so it never enters `collection`. Its id stays `short.MaxValue` and its strings stay empty. I also make `collection` readonly, since it is now filled only through `Define` and never reassigned.

I considered keeping reflection and sorting the result, for example by `Id`. Sorting by id happens to give degree (1005) before percent (1342). But it ties list order to id values instead of declaration, and it still leaves the null-field trap and the public-versus-internal filtering in place. A static list initializer in the field declaration would also work, but it would need to come after the unit fields in textual order and would bring back the same fragility. Calling `Define` inside the static constructor avoids both problems. The `collection` field initializer runs before the constructor body, so the list exists when `Define` runs.

One behaviour changes in principle but not in practice. Before, any public static `UndefinedUnit` field was registered automatically. After, a unit is registered only if it is created through `Define`. Both existing public units go through `Define`, so nothing visible changes. A future unit that calls the constructor directly would not be registered. That is why `Define` becomes the one documented way to declare a unit, and the comment says so.

Example: after type initialization, the old code gives `Collection` = `{ degree, percent }`, assuming `GetFields` returned declaration order, with `Empty` (id 32767) left out because it is internal. The new code gives the same `{ degree, percent }`, guaranteed by the two `Define` calls in that order, and `Empty` is left out because it never passes through `Define`. `degree` still has id 1005 and "°" for all three strings. `percent` still has id 1342 and "%". Both still reach `Units` through `AddUnitRange(collection.ToArray())`. Converting 1.0 from degree to percent still returns NaN, because `internalConvert` is untouched.

Existing tests already check the collection order, membership in `Unit.Units`, and the NaN conversion. A useful extra check is that `Empty` is not in `UndefinedUnit.Collection`. Since `Empty` is internal, that test probably needs internals visibility or an indirect check through `Unit.Units`, which is still to be confirmed. Another useful check is that each registered unit's name, alias and official form are equal.

@@ -41,33 +41,38 @@
             }
         }
 
-        private static List<UndefinedUnit> collection = new List<UndefinedUnit>();
+        // Filled only through Define, in the order the units are created.
+        private static readonly List<UndefinedUnit> collection = new List<UndefinedUnit>();
         
         /// <summary>
         /// Static constructor
         /// </summary>
         static UndefinedUnit()
         {
-            // Empty is internal, so the public-only reflection scan below never adds it to
+            // Empty is created directly rather than through Define, so it never enters
             // collection. It uses short.MaxValue as its id.
             Empty = new UndefinedUnit(short.MaxValue, string.Empty, string.Empty, string.Empty, true, false);
 
-            // These must be assigned before the reflection loop. An unassigned field reads as
-            // null, fails the type test and is skipped.
-            degree = new UndefinedUnit(1005, "°", "°", "°", true, false);
-            percent = new UndefinedUnit(1342, "%", "%", "%", true, false);
-
-            // 해당 형식의 단위를 받아서 리스트에 추가
-            System.Reflection.FieldInfo[] fis = typeof(UndefinedUnit).GetFields(System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-
-            foreach (System.Reflection.FieldInfo fi in fis)
-            {
-                if (fi.GetValue(null) is UndefinedUnit unit)
-                    collection.Add(unit);
-            }
+            // Define registers each unit in collection, in the order of these calls.
+            degree = Define(1005, "°");
+            percent = Define(1342, "%");
 
             // Add undefined units to a unit set
             Units.AddUnitRange(collection.ToArray());
+        }
+
+        /// <summary>
+        /// 이름, 별칭, 공식 표기가 모두 같은 기본 단위를 만들고 목록에 등록합니다.
+        /// 새 기본 단위는 반드시 이 메서드로 만들어야 목록에 포함됩니다.
+        /// </summary>
+        /// <param name="id">단위 식별자</param>
+        /// <param name="symbol">이름, 별칭, 공식 표기로 쓰이는 기호</param>
+        /// <returns>등록된 단위</returns>
+        private static UndefinedUnit Define(short id, string symbol)
+        {
+            UndefinedUnit unit = new UndefinedUnit(id, symbol, symbol, symbol, true, false);
+            collection.Add(unit);
+            return unit;
         }
 
         #endregion
